The lose-banner script repeats the same small pieces of work in several places. Each of the three animation phases carries its own copy of the "move the pixel tracker, then read, change and write back the text's local x" sequence. Start has one more copy of that read-modify-write, and Update has two branches that differ only in which message index they pick. The copies make it easy for one phase to drift from the others when timings or positions are tuned. The script should be simplified so each of these steps is written once. The animation's motion, timing, phase gating and level reload must stay exactly as they are.

The coroutine animateText runs three phases one after another. Each phase advances a local parameter by Time.deltaTime scaled by 0.75, 0.5 or 1. It sets tmpCurrentX with Mathf.SmoothStep between two pixel positions. Then it copies loseText.transform.localPosition into a Vector3, sets x with a second SmoothStep over the 3D range, and writes the vector back. Only the endpoints and the parameter variable differ between phases. The same four-line body, with a stray whitespace line, appears three times. Start repeats the read-modify-write of localPosition once more to place the text at startPos / 50.

Update has the same kind of duplication in a different form. Both branches of the destroyedGoodguy test assign textIndex and then run an identical cast-and-assign on the TextMesh. The only real decision is whether the index is 1 or 0. The identical line can live once after that choice.

I plan two small private helpers next to OnGUI. setTextX takes an x value and does the read-modify-write on loseText's local position. slideStep takes the pixel endpoints, the local endpoints and the current parameter. It sets tmpCurrentX from SmoothStep and then calls setTextX with the second SmoothStep. Each loop body becomes one slideStep call, and Start calls setTextX(startPos / 50).

The code also suggests a bigger option: a single parameterised coroutine for all three phases, driven with yield return StartCoroutine or by stepping the enumerator by hand. I am not doing that. The loop conditions are not uniform. The first phase uses t < 1.0f and the other two use <=, and the rate differs per phase. Folding all of that into one routine means passing the comparison in as well, or quietly changing how many frames a phase lasts. Nesting coroutines also makes the frame on which each phase starts less obvious. The gating tests after each loop are also different on purpose, a tolerance check first and exact equality after. Keeping the loops and gates where they are and only factoring out the per-frame work removes the real duplication without touching that structure.

What must stay the same is the exact floating-point value of tmpCurrentX at the end of each phase. The gates after phases two and three compare it with == against midPos + 50 and endPos. slideStep calls Mathf.SmoothStep with the same arguments in the same order, so the results are bit-for-bit the same. On the last frame t is clamped to 1, and SmoothStep returns the target exactly. Take a 1024-wide screen: midPos is 512 - 250 = 262. At the end of phase one, SmoothStep(-1200, 262, t) gives 262 now and gives 262 after the change, so the tolerance check passes. Phase two ends at 312, which equals midPos + 50, so the == gate opens. Phase three ends at 1600, which equals endPos, and the level reloads. The order inside each frame also stays the same: tmpCurrentX first, then the transform write.

The local positions need the same care. setTextX reads the current localPosition each time, so y and z keep whatever the scene or earlier frames left there. Before and after the change, Start sets x to -1200 / 50 = -24. Phase one at t = 0.5 gives SmoothStep(-24, -0.5, 0.5) = -12.25 for x, with y and z untouched.

In Update, the ternary gives textIndex 1 when destroyedGoodguy is above zero and 0 otherwise, which matches the two branches. After that the same TextMesh assignment runs once. The static canAnimateLoseScreen stays public and is still cleared after the coroutine starts. gameManager probably keeps setting it as it does now, and the AddComponent<threeDtext>() setup elsewhere still finds the same public fields. The comment about the text moving from -24 to -0.5 moves onto the slideStep call it describes. The comment in Start about matching animateText's start value stays true.

A test should set the flag with destroyedGoodguy at 0 and then at 2, and check that the TextMesh shows text[0] and then text[1]. It should then step frames with a fixed deltaTime. Each phase must end with tmpCurrentX exactly equal to midPos, midPos + 50 and endPos, and the text's local x must pass through the same values frame by frame as before.

@@ -50,11 +50,9 @@
 		// integer halving drops an odd pixel.
 		midPos = Screen.width / 2 - width / 2;
 		tmpCurrentX = startPos;
-		Vector3 localPosition = loseText.transform.localPosition;
 		// -1200 / 50 = -24, the same start value animateText uses, so the text does not jump when
 		// the slide begins.
-		localPosition.x = startPos / 50;
-		loseText.transform.localPosition = localPosition;
+		setTextX(startPos / 50);
 	}
 
 	public virtual void Update()
@@ -63,16 +61,8 @@
 			canAnimateLoseScreen = true;
 		if (canAnimateLoseScreen)
 		{
-			if (gameManager.destroyedGoodguy > 0)
-			{
-				textIndex = 1;
-				((TextMesh)this.loseText.GetComponent(typeof(TextMesh))).text = text[textIndex];
-			}
-			else
-			{
-				textIndex = 0;
-				((TextMesh)this.loseText.GetComponent(typeof(TextMesh))).text = text[textIndex];
-			}
+			textIndex = gameManager.destroyedGoodguy > 0 ? 1 : 0;
+			((TextMesh)this.loseText.GetComponent(typeof(TextMesh))).text = text[textIndex];
 			StartCoroutine(animateText());
 			backTrail.active = true;
 			loseText.active = true;
@@ -85,6 +75,20 @@
 	{
 	}
 
+	void setTextX(float x)
+	{
+		Vector3 localPosition = loseText.transform.localPosition;
+		localPosition.x = x;
+		loseText.transform.localPosition = localPosition;
+	}
+
+	// Moves the pixel tracker and the 3D text together for one frame of a phase.
+	void slideStep(float fromX, float toX, float fromLocal, float toLocal, float t)
+	{
+		tmpCurrentX = Mathf.SmoothStep(fromX, toX, t);
+		setTextX(Mathf.SmoothStep(fromLocal, toLocal, t));
+	}
+
 	public virtual IEnumerator animateText()
 	{
 		float t = 0;
@@ -93,12 +97,8 @@
 			// At 0.75 per second the slide-in takes about 1.33 s; the later phases take about 2 s
 			// and 1 s.
 			t += Time.deltaTime * 0.75f;
-			tmpCurrentX = Mathf.SmoothStep(startPos, midPos, t);
-    
-			Vector3 localPosition = loseText.transform.localPosition;
 			// The text moves sideways from -24 to -0.5.
-			localPosition.x = Mathf.SmoothStep(-24, -0.5f, t);
-			loseText.transform.localPosition = localPosition;
+			slideStep(startPos, midPos, -24, -0.5f, t);
 			yield return null;
 		}
 		// SmoothStep clamps t to 1 on the last frame, so tmpCurrentX lands exactly on midPos and
@@ -109,11 +109,7 @@
 			while (t2 <= 1.0f)
 			{
 				t2 += Time.deltaTime * 0.5f;
-				tmpCurrentX = Mathf.SmoothStep(midPos, midPos + 50, t2);
-    
-				Vector3 localPosition = loseText.transform.localPosition;
-				localPosition.x = Mathf.SmoothStep(-0.5f, 0.5f, t2);
-				loseText.transform.localPosition = localPosition;
+				slideStep(midPos, midPos + 50, -0.5f, 0.5f, t2);
 				yield return null;
 			}
 		}
@@ -123,11 +119,7 @@
 			while (t3 <= 1.0f)
 			{
 				t3 += Time.deltaTime;
-				tmpCurrentX = Mathf.SmoothStep(midPos + 50, endPos, t3);
-    
-				Vector3 localPosition = loseText.transform.localPosition;
-				localPosition.x = Mathf.SmoothStep(0.5f, 40, t3);
-				loseText.transform.localPosition = localPosition;
+				slideStep(midPos + 50, endPos, 0.5f, 40, t3);
 				yield return null;
 			}
 		}
